A keyword row filled in only partly cannot be told apart from a complete one. Properties nobody set hold their type defaults, so a Price of 0 that was meant looks the same as one that was never given. An update built from such an object overwrites the other columns with those defaults.

Let a caller ask a keyword object which columns have been given a value, by column name or as a list, and start that record afresh once a row is loaded. Stored values, property names and the present update behaviour must stay as they are.

The class holds one keyword row as private fields with a property over each. Every setter does one thing: it copies the incoming value into its field. Nothing remains afterwards to say that the setter ran, so a field still at its initial value and a field deliberately given that same value are identical from outside.

The comment above _createDate already admits the consequence. Unset fields are 0, null or DateTime.MinValue, and since the update builder writes every matching property, a partly filled object overwrites columns that its author never thought about. The cause is that the information needed to avoid this is lost at the moment of assignment, inside this class. No later code can recover it.

The situation is an ordinary one. The bidding screen hands a freshly initialised MKeyWord straight to an update, and the data layer fills objects one property at a time from the values it reads. Both go through the setters, which makes the setter the one place where an assignment can be noticed without asking callers to do anything new.

Take new MKeyWord { KeywordID = 42, Price = 0 }. At present KeywordID reads 42, and Price, Pause and Status all read 0. The first zero is an instruction and the other two are accidents, but the object gives no hint of that. With the record in place, GetAssignedColumns returns KeywordID and Price in that order, IsAssigned("Price") is true and IsAssigned("Pause") is false. The properties themselves still read exactly as before.

One tempting alternative is to compare each field with its type default and call the non-default ones assigned. That needs no work in the setters, but it gives the wrong answer for the case that matters: it would drop the deliberate Price of 0 above. Flags such as Pause have the same trouble, because zero is probably a meaningful value there.

Another is to make the numeric properties nullable. That states absence clearly, but it changes the public types, and code that passes model.MatchType or model.Pause as a parameter value, or reads keyword.Quality into text, would start to meet nulls. It also does nothing for the strings, where null may be either unset or intended. I want every existing use to compile and behave as it does today.

So each setter keeps its assignment and then marks its column. I considered a list of names per object, but keyword rows probably come in large numbers, and a collection for each one is a real cost for a feature many of them will never use. There are 23 columns, which fit in the bits of one int. A private enum, Column, gives each column its position, and its member names are the property names, so turning a bit back into a column name is only ToString.

The price of that enum is a second list of names to keep in step. A renamed property whose enum member is left alone would still compile and would report the old column name. I put a warning on the enum to that effect. Passing a string literal from each setter would carry the same risk spread over 23 places, and the enum at least makes a misspelled member a compile error.

The public side is made of methods and not properties on purpose. Property names on this class double as column names for reflection-based code, and a new public property might also turn up wherever properties are enumerated for display. IsAssigned, GetAssignedColumns and ClearAssigned avoid that question, and the int and the enum are private.

ClearAssigned is needed because of loading. An object filled from the database has had its setters called, so all the columns that were read count as assigned. That is correct as a record but useless for finding later changes. Clearing after the load makes the record mean what has been set since then. For example, a loaded row with Price 1.5 that is cleared and then given Price 2.0 reports only Price, and its other values stay in place because clearing touches nothing but the marks.

Assigning a value equal to the current one still counts. This is a record of what was set, not a comparison of old and new values, and a caller who writes Status = 0 explicitly expects Status to be listed. Setting a property twice leaves the same bit on, so no name appears twice in the list.

Name lookup needs some care. Enum.Parse accepts numeric text as well as names, so IsAssigned first asks Enum.IsDefined, which treats a string as a member name. "7" therefore gives false and does not quietly stand for Price. An unknown name or one in the wrong case also gives false, which suits a caller walking a wider set of columns than this row has. A null name throws ArgumentNullException from Enum.IsDefined, and I leave it so, since it can only be a mistake.

This does not alter what an update writes. The builder has to consult the record before it can leave unassigned columns alone, and that is a separate decision, because some callers may rely on the full write. Two comments do need attention here: the header says the class has no logic, which stops being true, and the comment about unset fields should point to the new methods.

A test should pin down that a new object reports no columns, that each of the 23 properties, set alone, reports exactly its own name, and that explicit 0, null and DateTime.MinValue count as assigned. Checking every property by reflection against the reported name would also catch a rename that misses the enum. Beyond that, it should cover clearing without loss of values, and a false result for "7", "price" and an unknown name.

@@ -1,5 +1,6 @@
 /*
- * Carries one keyword row as plain properties over private fields, with no validation or logic. A
+ * Carries one keyword row as plain properties over private fields, with no validation. The only
+ * logic is a record of which columns were assigned since the object was created or cleared. A
  * keyword belongs to a plan and a group, and each parent is referenced twice: by a numeric ID and
  * by a uuid string. Property names double as column names for the reflection-based helpers in
  * DParentInterface. The update builder looks up a property named after each column enum member and
@@ -7,6 +8,7 @@
  * any error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pro.GallaLor.DalModel.Baidu
 {
@@ -51,144 +53,226 @@
         /// Unset fields keep their type defaults: 0 for numbers, null for strings and
         /// DateTime.MinValue here. Because the update builder writes every matching property,
         /// updating from a partly filled MKeyWord overwrites the other columns with those defaults.
+        /// IsAssigned and GetAssignedColumns tell such a default from a value that was set.
         /// </summary>
         private DateTime _createDate;
+        /// <summary>
+        /// One bit per member of Column, switched on by the setter of the matching property.
+        /// </summary>
+        private int _assigned;
+
+        /// <summary>
+        /// The value of each member is its bit position in _assigned. The names are reported as
+        /// column names, so they must stay equal to the property names when one is renamed.
+        /// </summary>
+        private enum Column
+        {
+            PlanID,
+            Planuuid,
+            GroupID,
+            Groupuuid,
+            KeywordID,
+            Keyworduuid,
+            Keyword,
+            Price,
+            PcDestinationUrl,
+            MobileDestinationUrl,
+            MatchType,
+            Pause,
+            Status,
+            Temp,
+            PhraseType,
+            Quality,
+            Reliable,
+            Reason,
+            MobileQuality,
+            MobileReliable,
+            MobileReason,
+            WMatchPrefer,
+            CreateDate
+        }
 
         public long PlanID
         {
             get { return _planID; }
-            set { _planID = value; }
+            set { _planID = value; Mark(Column.PlanID); }
         }
 
         public string Planuuid
         {
             get { return _planuuid; }
-            set { _planuuid = value; }
+            set { _planuuid = value; Mark(Column.Planuuid); }
         }
 
         public long GroupID
         {
             get { return _groupID; }
-            set { _groupID = value; }
+            set { _groupID = value; Mark(Column.GroupID); }
         }
 
         public string Groupuuid
         {
             get { return _groupuuid; }
-            set { _groupuuid = value; }
+            set { _groupuuid = value; Mark(Column.Groupuuid); }
         }
 
         public long KeywordID
         {
             get { return _keywordID; }
-            set { _keywordID = value; }
+            set { _keywordID = value; Mark(Column.KeywordID); }
         }
 
         public string Keyworduuid
         {
             get { return _keyworduuid; }
-            set { _keyworduuid = value; }
+            set { _keyworduuid = value; Mark(Column.Keyworduuid); }
         }
 
         public string Keyword
         {
             get { return _keyword; }
-            set { _keyword = value; }
+            set { _keyword = value; Mark(Column.Keyword); }
         }
 
         public double Price
         {
             get { return _price; }
-            set { _price = value; }
+            set { _price = value; Mark(Column.Price); }
         }
 
         public string PcDestinationUrl
         {
             get { return _pcDestinationUrl; }
-            set { _pcDestinationUrl = value; }
+            set { _pcDestinationUrl = value; Mark(Column.PcDestinationUrl); }
         }
 
         public string MobileDestinationUrl
         {
             get { return _mobileDestinationUrl; }
-            set { _mobileDestinationUrl = value; }
+            set { _mobileDestinationUrl = value; Mark(Column.MobileDestinationUrl); }
         }
 
         public int MatchType
         {
             get { return _matchType; }
-            set { _matchType = value; }
+            set { _matchType = value; Mark(Column.MatchType); }
         }
 
         public int Pause
         {
             get { return _pause; }
-            set { _pause = value; }
+            set { _pause = value; Mark(Column.Pause); }
         }
 
         public int Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = value; Mark(Column.Status); }
         }
 
         public int Temp
         {
             get { return _temp; }
-            set { _temp = value; }
+            set { _temp = value; Mark(Column.Temp); }
         }
 
         public int PhraseType
         {
             get { return _phraseType; }
-            set { _phraseType = value; }
+            set { _phraseType = value; Mark(Column.PhraseType); }
         }
 
         public long Quality
         {
             get { return _quality; }
-            set { _quality = value; }
+            set { _quality = value; Mark(Column.Quality); }
         }
 
         public int Reliable
         {
             get { return _reliable; }
-            set { _reliable = value; }
+            set { _reliable = value; Mark(Column.Reliable); }
         }
 
         public int Reason
         {
             get { return _reason; }
-            set { _reason = value; }
+            set { _reason = value; Mark(Column.Reason); }
         }
 
         public int MobileQuality
         {
             get { return _mobileQuality; }
-            set { _mobileQuality = value; }
+            set { _mobileQuality = value; Mark(Column.MobileQuality); }
         }
 
         public int MobileReliable
         {
             get { return _mobileReliable; }
-            set { _mobileReliable = value; }
+            set { _mobileReliable = value; Mark(Column.MobileReliable); }
         }
 
         public int MobileReason
         {
             get { return _mobileReason; }
-            set { _mobileReason = value; }
+            set { _mobileReason = value; Mark(Column.MobileReason); }
         }
 
         public int WMatchPrefer
         {
             get { return _wMatchPrefer; }
-            set { _wMatchPrefer = value; }
+            set { _wMatchPrefer = value; Mark(Column.WMatchPrefer); }
         }
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set { _createDate = value; Mark(Column.CreateDate); }
+        }
+
+        /// <summary>
+        /// Tells whether a column was assigned since the object was created or last cleared.
+        /// Assigning a type default counts. The name is case-sensitive, and a name that is no
+        /// column of this row gives false.
+        /// </summary>
+        public bool IsAssigned(string columnName)
+        {
+            return Enum.IsDefined(typeof(Column), columnName)
+                && HasMark((Column)Enum.Parse(typeof(Column), columnName));
+        }
+
+        /// <summary>
+        /// Lists the assigned columns in the order of Column, not in the order of assignment.
+        /// </summary>
+        public List<string> GetAssignedColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (Column column in Enum.GetValues(typeof(Column)))
+            {
+                if (HasMark(column))
+                {
+                    columns.Add(column.ToString());
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Forgets which columns were assigned and keeps their values. Call it after loading a
+        /// row, so that only later assignments are reported.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _assigned = 0;
+        }
+
+        private void Mark(Column column)
+        {
+            _assigned |= 1 << (int)column;
+        }
+
+        private bool HasMark(Column column)
+        {
+            return (_assigned & (1 << (int)column)) != 0;
         }
 
 
